The documentono row stores the running number for each document type, but the class offers no way to draw a number from it. Every caller has to read No, add to it and write it back by hand. Nothing stops the counter from wrapping past the top of its range, and nothing stops a block of numbers from overlapping the last one issued. The type key also accepts text longer than its 40-character column, so the mistake only shows up when the row is saved. The row should hand out the next number, or a block of numbers, safely. It should also refuse an oversized type key as soon as one is assigned.

Today the class is a plain data holder. DocumentoTipo and ID form the key. No is a ulong mapped to a "bigint(18) unsigned" column, and each setter only compares, stores and raises OnPropertyChanged. The class summary calls No "the running number for that type". Yet the class never says what that number means or how to move it forward. Any code that numbers a document has to do the arithmetic itself: read No, add one, assign it back, and use one of the two values as the document's number. Which of the two to use is exactly where mistakes creep in.

I settle the meaning in one place. No holds the last number handed out, so the next document gets No + 1, and a fresh row, where the field starts at 0UL, hands out 1 first. This is the natural reading of a counter that starts at zero. Still, it probably has to be checked against how existing rows were filled before anyone relies on it. I write the rule into the header comment and into a new summary on No, so the meaning is written down instead of implied.

On top of that rule I add three operations. The first returns the coming number without touching the counter. The second takes one number and stores it. The third reserves a block of count consecutive numbers, returns the first, and leaves No on the last one in the block. The single-number operation simply reserves a block of one, so there is only one place where the arithmetic lives. The block form matters for batch work. Incrementing one at a time in a loop would fire a change notification for every step. It would also leave the row half-advanced if something failed in the middle.

The arithmetic is where the present lines are weakest. No is a ulong, and the unchecked No + 1 on UInt64.MaxValue silently wraps to 0. The counter would then start handing out numbers that are already in use. I test for room before adding anything: if UInt64.MaxValue - no < count, I throw InvalidOperationException and leave No untouched. Writing the test as a subtraction from the maximum avoids the overflow it is meant to catch. Take no = 5 and count = 3. The check is MaxValue - 5 < 3, which is false. The first number is 6, No becomes 8, and the block is 6, 7, 8. Now take no = MaxValue - 2. A count of 2 passes, because MaxValue - (MaxValue - 2) = 2 and 2 < 2 is false, and it returns MaxValue - 1 with No ending on MaxValue. A count of 3 throws. The peek operation throws in the same way once no already equals MaxValue, because there is no next number to report.

A count of zero is a caller error, not a harmless no-op. Returning no + 1 for an empty block would hand out a "first number" that was never reserved. So zero throws ArgumentOutOfRangeException naming count. The exhaustion message is needed from two places, so a small private helper builds it. The message includes the document type, because one database holds many counters and the bare message alone would not say which one ran out.

I store the new value through the No property rather than the field. That way the existing equality check and OnPropertyChanged(ci.No) still run, and whatever listens for changes, probably the change tracking on DataTableBase, sees the counter move just as it does when a caller assigns No directly. The peek operation reads only the field and raises nothing.

I also spell out what these methods do not do. They change the object in memory, and nothing more. Two processes that load the same row and each take a number will both get the same one, unless the read and the save happen under a lock or transaction. That coordination belongs to whatever loads and saves the entity, not to a mapping class. So I say it in the method summaries instead of pretending the class is safe across processes.

The second gap is the key length. The Column attribute declares StringLength = 40, and the summary says the key part is "limited to 40 characters". The setter, however, accepts any string. A 41-character type name is stored, raises a notification, and fails only later at the database, far from the line that set it. I add a public DocumentoTipoLength constant of 40. The attribute then uses the constant instead of a literal, and the setter throws ArgumentException when a non-null value is longer. An attribute argument may be a constant, so the mapping FreeSql sees is unchanged, and I alter no column definition or stored format.

I place the length check after the existing ordinal equality test. Assigning the same value again still returns silently, and an oversized value never reaches the field or fires OnPropertyChanged. Null is still allowed through, because the summary says explicitly that the key part stays non-null only "until something assigns null". Tightening that would be a separate decision. The length comes from string.Length, which counts UTF-16 units. A type name with characters outside the basic plane is therefore judged a little more strictly than the column would judge it. That is on the safe side for keys that are, in practice, short codes.

This does change behaviour that callers can notice. Assigning more than 40 characters now throws where it used to succeed until the save. Newtonsoft goes through the same setter, so an oversized DocumentoTipo in JSON now fails during deserialization. Values read by FreeSql come from a column already limited to 40, so they are unaffected. I reword the header, which claimed that every setter only compares and stores, so that it mentions this rejection, and I reword the DocumentoTipo summary to name the constant.

Tests should pin down several things. A new instance gives 1 from both peek and take, and after the take No equals 1. Reserving 3 on a row at 5 returns 6 and leaves No at 8 with exactly one notification for No. A count of zero throws, and so does a block that would pass MaxValue; in both cases No stays where it was. A row at MaxValue throws on peek and on take. On the key side, a 40-character DocumentoTipo is accepted and a 41-character one throws without a notification. Null is still accepted, and the column's StringLength still reads 40.

I leave Especial and ID alone. They play no part in the counter, and nothing in these lines says what Especial is for, so any rule about it would be guesswork.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the documentono table for FreeSql and for opt-in Newtonsoft JSON. DocumentoTipo
- * and ID together form the primary key, and No holds the counter value. Each setter returns
- * without effect when the new value equals the stored one; otherwise it stores the value and calls
- * OnPropertyChanged with the matching name from the nested ci class.
+ * and ID together form the primary key, and No holds the last number handed out for that type.
+ * Each setter returns without effect when the new value equals the stored one; otherwise it
+ * stores the value and calls OnPropertyChanged with the matching name from the nested ci class.
+ * The DocumentoTipo setter additionally rejects text longer than the column allows.
+ * PeekNext, TakeNext and Reserve draw numbers from No without letting the counter wrap around.
  */
 using System;
 using DORVOLIO.API;
@@ -30,6 +32,11 @@
           public const string No = "No";
       }
 
+    /// <summary>
+    /// Longest DocumentoTipo the column accepts; the setter enforces it.
+    /// </summary>
+    public const int DocumentoTipoLength = 40;
+
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private string documentoTipo = "";
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -40,11 +47,12 @@
     private ulong no = 0UL;
 
     /// <summary>
-    /// Key part limited to 40 characters and not nullable; the field starts as an empty string, so
-    /// a fresh instance has a non-null key part until something assigns null.
+    /// Key part limited to DocumentoTipoLength characters and not nullable; the field starts as an
+    /// empty string, so a fresh instance has a non-null key part until something assigns null.
+    /// Assigning a longer text throws ArgumentException instead of failing later at the database.
     /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
-    [global::FreeSql.DataAnnotations.Column(StringLength = 40, IsPrimary = true, IsNullable = false)]
+    [global::FreeSql.DataAnnotations.Column(StringLength = DocumentoTipoLength, IsPrimary = true, IsNullable = false)]
     public string DocumentoTipo
     {
       get
@@ -56,6 +64,8 @@
         // With ordinal comparison, a type text that differs only in letter case counts as a
         // different value and raises a notification.
         if (string.Equals(documentoTipo, value, global::System.StringComparison.Ordinal)) return;
+        if (value != null && value.Length > DocumentoTipoLength)
+          throw new global::System.ArgumentException("DocumentoTipo may hold at most " + DocumentoTipoLength + " characters.", nameof(value));
         documentoTipo = value;
         OnPropertyChanged(ci.DocumentoTipo);
       }
@@ -93,6 +103,10 @@
         OnPropertyChanged(ci.Especial);
       }
     }
+    /// <summary>
+    /// The last number handed out for this document type; a fresh row holds 0, so the first
+    /// document receives 1. Prefer TakeNext or Reserve over adjusting this value by hand.
+    /// </summary>
     [global::Newtonsoft.Json.JsonProperty]
     [global::FreeSql.DataAnnotations.Column(DbType = "bigint(18) unsigned")]
     public ulong No
@@ -109,5 +123,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the number the next document of this type will receive, without changing No.
+    /// </summary>
+    public ulong PeekNext()
+    {
+      if (this.no == global::System.UInt64.MaxValue) throw CounterExhausted();
+      return this.no + 1UL;
+    }
+
+    /// <summary>
+    /// Hands out the next number and stores it in No, raising the usual change notification.
+    /// This only changes the object in memory; concurrent callers must coordinate the save.
+    /// </summary>
+    public ulong TakeNext()
+    {
+      return Reserve(1UL);
+    }
+
+    /// <summary>
+    /// Hands out count consecutive numbers and returns the first of them; No is left on the last
+    /// number of the block. When the block does not fit below the counter's maximum, nothing
+    /// changes and InvalidOperationException is thrown. This only changes the object in memory;
+    /// concurrent callers must coordinate the save.
+    /// </summary>
+    public ulong Reserve(ulong count)
+    {
+      if (count == 0UL)
+        throw new global::System.ArgumentOutOfRangeException(nameof(count), "At least one number must be reserved.");
+      if (global::System.UInt64.MaxValue - this.no < count) throw CounterExhausted();
+      ulong first = this.no + 1UL;
+      No = this.no + count;
+      return first;
+    }
+
+    private global::System.InvalidOperationException CounterExhausted()
+    {
+      return new global::System.InvalidOperationException("The number counter for document type '" + documentoTipo + "' is exhausted.");
+    }
+
   }
 }
